When a tapped building is released, it always lands on the "Minigame" sorting layer with order 3, whatever layer and order it had before it was raised. A building deliberately placed at another order or on another layer therefore loses that placement after the first tap and can draw in front of or behind the wrong neighbours from then on. Please add an inspector setting that makes released buildings go back to the exact sorting they had before the tap. It should be off by default, so that existing scenes keep today's behaviour.

Raising a building is a lossy operation at the moment. ChangeBuildingLayerToUI takes the SortingGroup above the trigger, writes "UI" into sortingLayerName and 0 into sortingOrder, and adds the group to buildingsGroup. Nothing reads the two values before they are overwritten, so once the method returns, the earlier placement is gone. The list knows which group to release, but not where it came from.

The release side fills that gap with constants. ChangeBuildingLayerToMinigame walks the list and gives every surviving group the layer "Minigame" and the order 3. That is right only for a building that was sitting at exactly that layer and order when it was tapped. For any other building the release is really a move to a new place, and a permanent one, since nothing in these lines puts it right afterwards.

Two examples show it. A building on "Minigame" with order 5 goes to "UI" with order 0 when tapped and comes back as "Minigame" with order 3, two steps lower than it started. A building on "Default" with order 7 comes back as "Minigame" with order 3, so even its layer has changed. With the new setting on, the first returns to "Minigame" with order 5 and the second to "Default" with order 7. With it off, both still end at "Minigame" with order 3.

I make this a choice rather than a replacement, because the constants may be doing useful work somewhere. A scene could have buildings whose authored sorting was never right and which only look correct after their first tap has normalised them to order 3. I can't rule that out from this code, so the safe default is the present result. A serialized bool initialised to false fits: scenes saved without a value for it should load with it off, and a designer can turn it on where the placement matters.

The obvious alternative is to expose the resting layer and order as two inspector fields in place of "Minigame" and 3. That makes the constants adjustable, but it still forces one shared resting place on every building, and the trouble is precisely that buildings may differ. The value has to be kept per building, and the building itself already holds the right answer just before it is raised.

So each entry in buildingsGroup has to carry three things: the group, its layer name and its order. I prefer a small private struct over two extra lists kept in step by index, because parallel lists invite mistakes when one of them is cleared or appended to without the others. The struct's constructor reads the sorting straight from the group, which leaves one rule to respect: it must be built before the group is raised. I put a comment on that, since swapping the lines in ChangeBuildingLayerToUI would silently record "UI" and 0.

The order of operations in ChangeBuildingLayerToUI already helps. It releases whatever was raised earlier before it touches the new group. If the same building is tapped twice in a row, the second tap first puts it back at, say, "Default" with order 7, and only then are its values read. Had the reading happened before that release, the second tap would record the raised state and the building would be stuck on "UI" for good. I keep the release first and extend the comment there to say why it matters.

I record the sorting whether or not the setting is on, and look at the setting only when releasing. It costs a string reference and an int per raised building, and it means that flipping the checkbox in play mode while a building is raised takes effect on the very next release. Checking the flag at raise time instead would leave entries whose recorded values might be empty, which the release code would then have to detect.

Destroyed groups need the same care as today. The loop skips an entry whose SortingGroup compares equal to null, and that check must now look at the group inside the entry, because a struct is never null itself. A trigger with no SortingGroup above it fails today on the first write to the group; with the new lines it fails on the first read in the constructor, again after the earlier building has been released. I don't change that case, as it has nothing to do with where buildings return.

One name stops being true. The parameterless ChangeBuildingLayerToMinigame no longer always moves things to "Minigame", so I call it RestoreRaisedBuildings and adjust the three places that use it: closing a popup, raising another building, and the untapped handler. It is private, so the new name stays inside the class. The handler that takes the two ids keeps its name, because it is just the entry point that closes the speed-up popup and passes on to the release. All three routes end in the same method, so the setting applies equally to each of them. The early return for the speed-up popup stays as it is, so closing that one still leaves the building raised.

The comments need to follow. The summary above the release method promises layer "Minigame" with order 3 unconditionally, and the description at the top says the same about the layer and describes the list as holding only the groups. Both should state the two outcomes, and the tooltip should tell a designer what each position of the checkbox does without opening the code.

A test should pin both modes using a group that starts at "Default" with order 7, so that the constants and the recorded values can't be confused. Off, a raise followed by a release gives "Minigame" and 3; on, it gives "Default" and 7. Tapping the same building twice before releasing it should still give "Default" and 7 with the setting on, which guards the read-before-raise order. Tapping a second building should return the first to its own place, and destroying a raised building before the release should be harmless in both modes.

@@ -1,10 +1,12 @@
 /*
  * Raises a tapped productive building onto the "UI" sorting layer and centres the camera on it,
  * then returns raised buildings to the "Minigame" layer when the building is untapped or a popup
- * closes. Start waits until initialization reports ready before subscribing to the building and
- * popup events. buildingsGroup holds the sorting groups that were raised, so the next restore can
- * put them back. Popups carrying a SpeedUpPopupController get special handling: closing one does
- * not restore layers, and showing one sets a camera flag after a short delay.
+ * closes, or to the sorting they had before the tap when restoreOriginalSorting is on. Start waits
+ * until initialization reports ready before subscribing to the building and popup events.
+ * buildingsGroup holds the sorting groups that were raised, each with the layer and order it came
+ * from, so the next restore can put them back. Popups carrying a SpeedUpPopupController get
+ * special handling: closing one does not restore layers, and showing one sets a camera flag after
+ * a short delay.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,7 +18,30 @@
 
 public class BuildingCameraControllerEventsListener : MonoBehaviour
 {
-    private List<SortingGroup> buildingsGroup;
+    /// <summary>
+    /// A sorting group raised onto the "UI" layer, with the layer and order it had before that.
+    /// </summary>
+    private struct RaisedBuilding
+    {
+        public readonly SortingGroup group;
+        public readonly string originalLayerName;
+        public readonly int originalOrder;
+
+        // Reads the current sorting of the group, so it must be created before the group is raised.
+        public RaisedBuilding(SortingGroup group)
+        {
+            this.group = group;
+            originalLayerName = group.sortingLayerName;
+            originalOrder = group.sortingOrder;
+        }
+    }
+
+    [Tooltip("On: a released building returns to the sorting layer and order it had before it was tapped. " +
+        "Off: it always goes to the \"Minigame\" layer with order 3.")]
+    [SerializeField] private bool restoreOriginalSorting = false;
+
+    private List<RaisedBuilding> buildingsGroup;
+
     // Start is called before the first frame update
     private IEnumerator Start()
     {
@@ -34,7 +59,7 @@
 
         // Created in the same frame as the subscriptions, with no yield in between, so it exists
         // before any handler can run.
-        buildingsGroup = new List<SortingGroup>();
+        buildingsGroup = new List<RaisedBuilding>();
     }
 
     private void PopupBaseController_OnPopupClose(GameObject go)
@@ -43,7 +68,7 @@
         if (go.GetComponent<SpeedUpPopupController>() != null)
             return;
 
-        ChangeBuildingLayerToMinigame();
+        RestoreRaisedBuildings();
     }
 
     private void PopupBaseController_OnPopupToggling(bool isShowing, GameObject popupGO)
@@ -88,34 +113,47 @@
     private void ChangeBuildingLayerToUI(Transform triggerTransform)
     {
         // Restores any previously raised building first, so afterwards the list holds only this
-        // one group.
-        ChangeBuildingLayerToMinigame();
+        // one group. It also means that a building tapped twice in a row is back at its own
+        // sorting before that sorting is recorded again.
+        RestoreRaisedBuildings();
         SortingGroup sg = triggerTransform.GetComponentInParent<SortingGroup>();
+        RaisedBuilding raised = new RaisedBuilding(sg);
         sg.sortingLayerName = "UI";
         sg.sortingOrder = 0;
-        buildingsGroup.Add(sg);
+        buildingsGroup.Add(raised);
     }
 
     private void ChangeBuildingLayerToMinigame(string buildingId,string intanceId)
     {
         PopupHelper.CloseSpeedUpPopup();
-        ChangeBuildingLayerToMinigame();
+        RestoreRaisedBuildings();
     }
 
     /// <summary>
-    /// Moves every raised group back to layer "Minigame" with order 3, then empties the list.
+    /// Takes every raised group off the "UI" layer, then empties the list. With
+    /// restoreOriginalSorting on, each group gets back the layer and order it had before it was
+    /// raised; otherwise it goes to layer "Minigame" with order 3.
     /// Groups destroyed since they were raised compare equal to null in Unity and are skipped.
     /// </summary>
-    private void ChangeBuildingLayerToMinigame()
+    private void RestoreRaisedBuildings()
     {
         if (buildingsGroup.Count == 0)
             return;
         for (int i = 0; i < buildingsGroup.Count; i++)
         {
-            if(buildingsGroup[i] != null)
+            RaisedBuilding raised = buildingsGroup[i];
+            if(raised.group != null)
             {
-                buildingsGroup[i].sortingLayerName = "Minigame";
-                buildingsGroup[i].sortingOrder = 3;
+                if (restoreOriginalSorting)
+                {
+                    raised.group.sortingLayerName = raised.originalLayerName;
+                    raised.group.sortingOrder = raised.originalOrder;
+                }
+                else
+                {
+                    raised.group.sortingLayerName = "Minigame";
+                    raised.group.sortingOrder = 3;
+                }
             }
         }
         buildingsGroup.Clear();
